Receive-side rows of the stock detail report reuse the shared filter and the inspection grouping with inbound columns exchanged for receive-side ones. That exchange depends on letter case, so a condition spelled tse.fmtono still tests the inbound value, and the grouping can keep an inbound lot or owner column. The same eight exchanges are also written out three times and can drift apart. Make both receive-side statements apply every exchange whatever the letter case of the text, from a single definition of the column pairs. Text already spelled in the matching case must give the same conditions and grouping columns.

The receive-side statements do not have a filter of their own. They take comFilter, which is written against inbound columns, and exchange eight inbound expressions for their receive-side counterparts before the text goes into the WHERE clause. The inspection variant does the same again for the text from GetGroupbyQcSql. So the correctness of both statements rests on every one of those exchanges finding its target, and nothing reports it when one does not.

The exchanges are plain string.Replace calls, which compare case-sensitively. A column spelled exactly TSE.FSTOCKID is found, and the same column spelled tse.fstockid is not. SQL itself usually does not care about that difference, so the missed condition remains perfectly valid: it simply tests the inbound stock on a row that stands for the receive stock. The report then shows wrong rows or drops right ones without any error, which is the worst way for this to fail.

An example makes it concrete. Take comFilter as TSE.FSTOCKID = 5 AND tse.fmtono = 'M1'. Under the present lines the first half becomes TSE.FRECEIVESTOCKID = 5, while the second half stays tse.fmtono = 'M1'. The statement therefore mixes receive stock with the inbound MTO number. With the exchange ignoring case, the result is TSE.FRECEIVESTOCKID = 5 AND TSE.FRECEIVEMTONO = 'M1', and both halves speak about the receive side.

The grouping code shows that the case problem is already half recognised, because it calls ToUpper on the group-by text first. That helps for the five pairs whose inbound name is an upper-case literal. It does not help for FLotNo, FFullOwnerType and FFullOwnerId, whose text is inherited and is used exactly as it stands. If any of these contains a lower-case letter, upper-casing the text guarantees that the search misses, even when the two agreed beforehand.

Suppose FLotNo holds TSE.FLot_Text and the grouping is GROUP BY TSE.FSTOCKID, TSE.FLot_Text. Today the text is first turned into capitals, the stock column is exchanged, and the lot column ends as TSE.FLOT_TEXT, because the mixed-case search text no longer occurs. The select list reads the receive-side lot, so the database would probably reject the statement for a column that is not grouped. Matching without regard to case gives TSE.FRECEIVESTOCKID, TSE.FRECEIVELOT_TEXT. Whether the inherited fields are ever spelled that way still has to be checked, but this class should not depend on it.

ToUpper has a second weakness: it follows the current culture. Under a Turkish culture a lower-case i becomes a dotted capital, so tse.fstockid does not turn into TSE.FSTOCKID at all and the exchange misses again. Whatever I use for the comparison should therefore be culture-independent, which rules out simply calling ToUpper in more places.

Upper-casing comFilter in the same manner would be wrong for another reason. A filter carries values as well as column names, and turning 'abc-1' into 'ABC-1' changes what is compared wherever the database distinguishes case. Only the column names may be touched, so the case folding belongs in the search and not in the text. That decides the shape: a case-insensitive replace that leaves every other character alone.

The framework's string.Replace that takes a comparison is not available on the older .NET Framework versions that this platform probably runs on. Regex.Replace with IgnoreCase and CultureInvariant does the job everywhere and needs only System.Text.RegularExpressions from the standard library. The search text goes through Regex.Escape, because the dot in TSE.FSTOCKID would otherwise match any character, and because the inherited expressions may contain parentheses or spaces. The receive-side names contain no dollar sign, so they are safe as replacement text.

I consider demanding whole identifiers with word boundaries and decide against it. The three inherited fields hold expression text that may end in a parenthesis, and a boundary after a parenthesis does not match where one would expect. The fixed names also do not need it: TSE.FSTOCKID is not a prefix of TSE.FSTOCKLOCID or TSE.FSTOCKSTATUSID. Adding boundaries would alter which text matches for reasons unrelated to case, so the matching remains a substring search as it is today.

The other half of the need is the repetition. The same eight pairs stand in the receive rows, in the inspection filter and in the inspection grouping. Anyone adding a ninth receive-side column has to find all three, and forgetting the grouping gives a broken statement while forgetting a filter gives quietly wrong rows. One method, GetReceiveColumnMap, returns the pairs, and ToReceiveSideSql applies them, so both statements and the grouping necessarily agree.

The pairs go into a list and not a dictionary. The exchanges run one after another, and I want the present order kept: stock, lot, owner type, owner, auxiliary property, location, status, MTO number. A list states that order outright, and it does not throw if two inherited fields happen to hold the same text. I build it when it is needed and not once in a static field, because three of the keys are instance fields; reading them at call time gives the same values that the current lines read.

The group-by text no longer needs to be turned into capitals once the search ignores case, so that step goes away. The visible effect is that untouched parts of the grouping reach the database in the spelling GetGroupbyQcSql gives them. I regard that as an improvement, since text inside quotes is no longer altered either. On a database with case-sensitive identifiers the spelling could matter, so it is worth checking that the inherited text uses the true column names there.

One limit remains on purpose. The exchange does not parse SQL, so a quoted filter value that literally contains something like tse.fmtono would be rewritten too. The current code already does that for the upper-case spelling, and ignoring case widens it slightly. Such a value is hardly plausible as a lot or stock number, and telling literals from columns would need a tokenizer that this report does not justify. Text already spelled as the pairs are gives the same conditions as before. The comment at the top of the file describes the mechanism, so it has to mention the new method and the indifference to case.

A test should collect the statements from GetFullSql with inspection data included and look at the receive-side ones. It should pin that TSE.FSTOCKID = 5 still gives TSE.FRECEIVESTOCKID = 5, that tse.fmtono = 'M1' gives TSE.FRECEIVEMTONO = 'M1' with the value untouched, and that a lower-case value such as 'abc-1' survives unchanged. A further case with a mixed-case FLotNo should show TSE.FRECEIVELOT_TEXT in the grouping. Running one case under a Turkish culture would cover the remaining trap.

@@ -4,8 +4,9 @@
  * for VMI purchases, then adds up to four insert-select statements to the caller's list: the
  * inbound rows, optionally aggregated inspection rows, rows read from the receive-side entry
  * columns, and optionally their inspection rows with negated quantities. The receive-side builders
- * reuse the shared filter and group-by text by string-replacing inbound column names with
- * receive-side ones. vmiInstockAmount is the only state set here, and it must be filled before any
+ * reuse the shared filter and group-by text through ToReceiveSideSql, which swaps inbound column
+ * names for receive-side ones whatever their letter case.
+ * vmiInstockAmount is the only state set here, and it must be filled before any
  * statement that formats it into SQL is built.
  */
 namespace IxbeNo.SCM.App.Stock.Report.StockDetail
@@ -17,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     public class StkInStockGetData : AbstractStockDetailGetData
     {
@@ -42,6 +44,27 @@
             // The entry table name is written out as the literal FENTRYTABLE column of the
             // receive-side rows.
             this.FEntryTable = "T_STK_INSTOCKENTRY";
+        }
+
+        /// <summary>
+        /// Pairs each inbound expression with the entry column that holds its receive-side value,
+        /// in the order in which ToReceiveSideSql applies them. A new receive-side column only has
+        /// to be added here.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetReceiveColumnMap()
+        {
+            List<KeyValuePair<string, string>> map = new List<KeyValuePair<string, string>>();
+            map.Add(new KeyValuePair<string, string>("TSE.FSTOCKID", "TSE.FRECEIVESTOCKID"));
+            // FLotNo, FFullOwnerType and FFullOwnerId stand for whatever expression text those
+            // inherited fields hold, not for a fixed column name.
+            map.Add(new KeyValuePair<string, string>(this.FLotNo, "TSE.FRECEIVELOT_TEXT"));
+            map.Add(new KeyValuePair<string, string>(this.FFullOwnerType, "TSE.FRECEIVEOWNERTYPEID"));
+            map.Add(new KeyValuePair<string, string>(this.FFullOwnerId, "TSE.FRECEIVEOWNERID"));
+            map.Add(new KeyValuePair<string, string>("TSE.FAUXPROPID", "TSE.FRECEIVEAUXPROPID"));
+            map.Add(new KeyValuePair<string, string>("TSE.FSTOCKLOCID", "TSE.FRECEIVESTOCKLOCID"));
+            map.Add(new KeyValuePair<string, string>("TSE.FSTOCKSTATUSID", "TSE.FRECEIVESTOCKSTATUS"));
+            map.Add(new KeyValuePair<string, string>("TSE.FMTONO", "TSE.FRECEIVEMTONO"));
+            return map;
         }
 
         public override void GetFullSql(List<SqlObject> lstSql)
@@ -208,6 +231,21 @@
             sb.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON TM.FMATERIALID=TMB.FMATERIALID ");
         }
         /// <summary>
+        /// Rewrites SQL text written against inbound columns so that it reads the receive-side
+        /// ones, e.g. "tse.fstockid IN (5)" becomes "TSE.FRECEIVESTOCKID IN (5)". Column names are
+        /// found in any letter case; all other text, filter values included, keeps its spelling.
+        /// </summary>
+        private string ToReceiveSideSql(string sql)
+        {
+            foreach (KeyValuePair<string, string> column in GetReceiveColumnMap())
+            {
+                // The key is escaped because it is plain SQL text, not a pattern.
+                sql = Regex.Replace(sql, Regex.Escape(column.Key), column.Value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// 获取实收库存数据的SQL
         /// </summary>
         /// <param name="lstSql"></param>
@@ -289,23 +327,8 @@
             sb.AppendLine(" AND TSE.FRECEIVESTOCKID > 0 AND TSE.FRECEIVESTOCKSTATUS > 0");
 
             // The shared filter is written against inbound columns, so each one is swapped for its
-            // receive-side column, e.g. "TSE.FSTOCKID IN (5)" becomes "TSE.FRECEIVESTOCKID IN
-            // (5)". String.Replace matches case-sensitively, so only exact spellings are
-            // rewritten; "TSE.FSTOCKID" is not a prefix of "TSE.FSTOCKLOCID" or
-            // "TSE.FSTOCKSTATUSID", so the later replacements still find their targets.
-            string strComFilter = comFilter;
-            strComFilter = strComFilter.Replace("TSE.FSTOCKID", "TSE.FRECEIVESTOCKID");
-            // FLotNo, FFullOwnerType and FFullOwnerId are replaced by whatever expression text
-            // those inherited fields hold, not by a fixed column name.
-            strComFilter = strComFilter.Replace(this.FLotNo, "TSE.FRECEIVELOT_TEXT");
-            strComFilter = strComFilter.Replace(this.FFullOwnerType, "TSE.FRECEIVEOWNERTYPEID");
-            strComFilter = strComFilter.Replace(this.FFullOwnerId, "TSE.FRECEIVEOWNERID");
-            strComFilter = strComFilter.Replace("TSE.FAUXPROPID", "TSE.FRECEIVEAUXPROPID");
-            strComFilter = strComFilter.Replace("TSE.FSTOCKLOCID", "TSE.FRECEIVESTOCKLOCID");
-            strComFilter = strComFilter.Replace("TSE.FSTOCKSTATUSID", "TSE.FRECEIVESTOCKSTATUS");
-            strComFilter = strComFilter.Replace("TSE.FMTONO", "TSE.FRECEIVEMTONO");
-
-            sb.AppendLine(string.Format(" AND ({0}) ", strComFilter)); //公共过滤
+            // receive-side column first.
+            sb.AppendLine(string.Format(" AND ({0}) ", ToReceiveSideSql(comFilter))); //公共过滤
             // Receive rows require FRECEIVESTOCKFLAG '1' in place of the inventory check on TMB
             // used by the inbound statement.
             sb.AppendLine(" AND (TSF.FISGENFORIOS = '0') AND TSE.FRECEIVESTOCKFLAG = '1' ");
@@ -357,33 +380,12 @@
 
             // Same column rewrite as in GetReceiveDataSql, so the shared filter applies to the
             // receive-side columns.
-            string strComFilter = comFilter;
-            strComFilter = strComFilter.Replace("TSE.FSTOCKID", "TSE.FRECEIVESTOCKID");
-            strComFilter = strComFilter.Replace(this.FLotNo, "TSE.FRECEIVELOT_TEXT");
-            strComFilter = strComFilter.Replace(this.FFullOwnerType, "TSE.FRECEIVEOWNERTYPEID");
-            strComFilter = strComFilter.Replace(this.FFullOwnerId, "TSE.FRECEIVEOWNERID");
-            strComFilter = strComFilter.Replace("TSE.FAUXPROPID", "TSE.FRECEIVEAUXPROPID");
-            strComFilter = strComFilter.Replace("TSE.FSTOCKLOCID", "TSE.FRECEIVESTOCKLOCID");
-            strComFilter = strComFilter.Replace("TSE.FSTOCKSTATUSID", "TSE.FRECEIVESTOCKSTATUS");
-            strComFilter = strComFilter.Replace("TSE.FMTONO", "TSE.FRECEIVEMTONO");
-
-            sb.AppendLine(string.Format(" AND ({0}) ", strComFilter)); //公共过滤
+            sb.AppendLine(string.Format(" AND ({0}) ", ToReceiveSideSql(comFilter))); //公共过滤
             sb.AppendLine(" AND (TSF.FISGENFORIOS = '0') AND TSE.FRECEIVESTOCKFLAG = '1' ");
 
-
-            // The group-by text is upper-cased before the case-sensitive replacements, so columns
-            // written in lower case are still found; it then groups on the same receive-side
+            // The group-by text goes through the same rewrite, so it groups on the receive-side
             // columns that the select list reads.
-            string groupByStr = GetGroupbyQcSql().ToUpper();
-            groupByStr = groupByStr.Replace("TSE.FSTOCKID", "TSE.FRECEIVESTOCKID");
-            groupByStr = groupByStr.Replace(this.FLotNo, "TSE.FRECEIVELOT_TEXT");
-            groupByStr = groupByStr.Replace(this.FFullOwnerType, "TSE.FRECEIVEOWNERTYPEID");
-            groupByStr = groupByStr.Replace(this.FFullOwnerId, "TSE.FRECEIVEOWNERID");
-            groupByStr = groupByStr.Replace("TSE.FAUXPROPID", "TSE.FRECEIVEAUXPROPID");
-            groupByStr = groupByStr.Replace("TSE.FSTOCKLOCID", "TSE.FRECEIVESTOCKLOCID");
-            groupByStr = groupByStr.Replace("TSE.FSTOCKSTATUSID", "TSE.FRECEIVESTOCKSTATUS");
-            groupByStr = groupByStr.Replace("TSE.FMTONO", "TSE.FRECEIVEMTONO");
-            sb.AppendLine(groupByStr);
+            sb.AppendLine(ToReceiveSideSql(GetGroupbyQcSql()));
 
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
             #endregion
